Some payment methods have no display name: debit, front counter check, and the two service coupon methods. Anything that shows them to staff can only fall back on the raw member name. Several values also go by two names, so looking up the text from a value's name is unreliable, and listing the enumeration yields the same method twice.

Give every payment method readable text, and offer a dependable way to get the text for any value and to list each method once with its text. English wording is fine for the four. Names and numbers must stay as they are.

The enumeration already leans on Display attributes for its wording: NotApplicable, for instance, takes its text from DisplayResources under the name "NotApplicable". Debit, FrontCounterCheck, ServiceCouponOrOtherFees and ServiceCouponOrOtherFeesAndGiftCard carry only a doc comment and a number. Code that reads the attribute finds nothing on those four, and the best it can do is print the identifier. For a value such as 13 that means "ServiceCouponOrOtherFeesAndGiftCard" on a screen or a receipt, which is no text for a member or a front desk.

The second problem sits at the bottom of the enumeration. None, Manual, Swipe and ManagerOverride are second names for values declared further up, and they have no Display attribute. The usual way to find an enum's text is to call ToString, fetch the field of that name and read its attribute. When two members share a value, .NET makes no promise about which name ToString returns. For value 0 it may be "NotApplicable", whose field has an attribute, or "None", whose field has not. A lookup written that way can work on one runtime and quietly lose the label on another.

The fix for the missing wording is an attribute on each of the four members. I would like to follow NotApplicable and point at DisplayResources, but I only know for certain of a PaymentMethod property there, and nothing tells me that keys for debit or coupons exist. A Display attribute that names a missing resource compiles happily and then throws InvalidOperationException when GetName is called, which is worse than having no attribute. So the four get a literal Name: "Debit Card", "Check", "Service Coupon or Other Fees" and "Service Coupon or Other Fees and Gift Card". The cost is that these stay in English whatever the culture. Moving them to resources later means changing only the attribute arguments.

For the lookup I want an extension method, ToDisplayText, that works from the value and not from its name. It goes through the public static fields of PaymentMethod, skips those whose value differs, and returns the name from the first matching field that has a Display attribute. An alias field that matches but has no attribute is passed over, and the search goes on. Since only one member per value carries the attribute, the order in which reflection returns the fields makes no difference to the answer.

The alternative the code suggests is to repeat the attributes on the four aliases. That would rescue name-based lookups, but every label would then be written in two places that can drift apart, and a helper that builds a list from the fields would show identical entries with nothing to tell them apart. A switch over the values would avoid reflection, but it would put the wording in a second place beside the attributes. I prefer to keep one attribute per value and say so in the comments, so that whoever adds a member or an alias knows the rule.

Listing has the same root. Enum.GetValues returns one entry per declared name, so 0 comes back twice, once for NotApplicable and once for None, and the values behind Manual, Swipe and ManagerOverride are doubled too. A drop-down or report filter built from it shows repeats. GetAllWithDisplayText applies Distinct before it pairs each value with its text. GetValues sorts by number, and Distinct in LINQ to Objects keeps first occurrences in order, so the list runs from NotApplicable at 0 up to ServiceCouponOrOtherFeesAndGiftCard at 13.

Two inputs show the difference. PaymentMethod.Debit has no Display attribute at present, so an attribute reader gets null and ToString gives "Debit"; with the new attribute, ToDisplayText returns "Debit Card". PaymentMethod.None is the value 0, and today a name-based lookup may land on the None field and find no attribute. ToDisplayText on the same value reaches the NotApplicable field and returns whatever DisplayResources holds for "NotApplicable", exactly as it does for PaymentMethod.NotApplicable.

A number that matches no member, such as one cast from an old record, should not break a page. For (PaymentMethod)99 no field matches, so the method falls through to ToString and returns "99". I leave resource errors alone: if an attribute names a key that is gone, GetName throws, and hiding that would only mask a broken label. I also keep no cache, because resource text probably depends on the current UI culture and a stored string would freeze the first language asked for.

Existing callers keep compiling, because no member is renamed or renumbered. ReservationTransportModel returns PaymentMethod.FrontCounterCheck, and that is still 11. What does change is visible to anything that already reads Display attributes, such as MVC enum helpers: the four methods now appear there with their new wording where the identifier probably appeared before. That is the intended result. Code that parses or stores names through ToString is untouched, since Display has no influence on it.

Tests should pin the rule and not only the strings. One goes over every public static field and asserts that each distinct value has exactly one Display attribute, which catches a future member added without wording. Others check the four literal texts, that None and NotApplicable give equal text, that 99 gives "99", and that the list has no repeated key and is in ascending order. Running ToDisplayText over every value also proves that the resource keys in use really resolve.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using PelbeNo.Common.Languages;
 
 namespace TalroDor.Web.Common.Enums {
@@ -9,6 +13,8 @@
         /// <summary>
         /// Values are set explicitly. Code that relies on a number, such as 7 for GiftCard, changes
         /// meaning if members are renumbered. NotApplicable is 0, the default for an unset value.
+        /// Each value has a Display attribute on exactly one member; a member with a new value
+        /// needs one too.
         /// </summary>
         [Display(ResourceType = typeof(DisplayResources), Name = "NotApplicable")]
         NotApplicable = 0,
@@ -63,6 +69,7 @@
         /// <summary>
         /// Paid by debit card.
         /// </summary>
+        [Display(Name = "Debit Card")]
         Debit = 9,
 
         /// <summary>
@@ -74,22 +81,64 @@
         /// <summary>
         /// Paid by check at the front counter.
         /// </summary>
+        [Display(Name = "Check")]
         FrontCounterCheck = 11,
 
         /// <summary>
         /// Paid by a service coupon or other fees.
         /// </summary>
+        [Display(Name = "Service Coupon or Other Fees")]
         ServiceCouponOrOtherFees = 12,
 
         /// <summary>
         /// Paid by a service coupon or other fees together with a gift card.
         /// </summary>
+        [Display(Name = "Service Coupon or Other Fees and Gift Card")]
         ServiceCouponOrOtherFeesAndGiftCard = 13,
 
-        // The names the reservation models use for the members above.
+        // The names the reservation models use for the members above. They carry no Display
+        // attribute: the text for a value belongs to the member above that they repeat.
         None = NotApplicable,
         Manual = CreditCardManual,
         Swipe = CreditCardSwipe,
         ManagerOverride = ManagerPaymentOverride
     }
+
+    /// <summary>
+    /// Gives the display text of payment methods.
+    /// </summary>
+    public static class PaymentMethodDisplayExtensions {
+        /// <summary>
+        /// Gets the text to show for a payment method. A number that matches no member
+        /// is returned as that number.
+        /// </summary>
+        public static string ToDisplayText(this PaymentMethod paymentMethod) {
+            // Compare values, not names: some values have two names, and ToString may
+            // return the one without a Display attribute.
+            foreach (FieldInfo field in typeof(PaymentMethod).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if ((PaymentMethod)field.GetValue(null) != paymentMethod) {
+                    continue;
+                }
+
+                var display = (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
+                if (display != null) {
+                    return display.GetName();
+                }
+            }
+
+            return paymentMethod.ToString();
+        }
+
+        /// <summary>
+        /// Gets every payment method once, in order of its number, with its display text.
+        /// </summary>
+        public static IList<KeyValuePair<PaymentMethod, string>> GetAllWithDisplayText() {
+            // GetValues repeats a value for each of its names.
+            return Enum.GetValues(typeof(PaymentMethod))
+                .Cast<PaymentMethod>()
+                .Distinct()
+                .Select(method => new KeyValuePair<PaymentMethod, string>(method, method.ToDisplayText()))
+                .ToList();
+        }
+    }
 }
